The three subcontract supplementary-agreement forms each carry their own copy of the rules for a new record. The check for a failed creation and its message are repeated three times. A bare 1 means the ContractProtol mark in one line and the LW FBType in another. A change to one form can easily miss the others, and the numbers do not say what they stand for. Please state these rules once, with readable names, and have all three forms follow them. Stored values, the exception, its text and the order of steps must stay as they are.

All three DoNew overrides start the same way. They call base.DoNew, throw a plain Exception with the text 新建合同出错！ if it returns false, and then set BizObject.ContractProtol to 1. FBPactForm_GC and FBPactForm_LW go one step further and write part.FBType.ToString() into FenBaoType. The rule for what a new supplementary agreement looks like is therefore spread over three methods, and nothing keeps them in step.

The literals add to the trouble. In FBPactForm_LW, part.FBType = 1 sits in the constructor and BizObject.ContractProtol = 1 sits in DoNew, and the two have nothing to do with each other. One chooses the kind of subcontract and the other marks the record. Somebody searching for the value 1 gets both and has to work out from context which is which. FBPactForm_GC has the same ContractProtol value beside an FBType of 0, so the two numbers only happen to agree in one variant.

The obvious object-oriented answer is a common generic form that holds DoNew once. I decide against it. The two variants sit on different business types, FBContractInfoBiz and FBContractInfoBiz_LW, and a generic form that writes ContractProtol and FenBaoType needs a constraint that supplies both members. Whether the two types share such a base still has to be checked, and the generic parent form probably has constraints of its own that I would need to repeat. FBPactForm also has a different parent from the variants. Changing the inheritance of public forms is a lot of risk for a rule this small.

A small internal static class fits better. FBPactRules holds three named values and one check. PactProtol is the mark each new record gets, FBTypeGC and FBTypeLW are the two subcontract kinds, and RequireCreated takes the result of base.DoNew and throws when it is false. It needs no knowledge of the business types, so all three forms can use it whatever they derive from. It is internal because only these forms have a use for it. The assignment to ContractProtol stays in each form, since each has its own BizObject; what becomes shared is the value and the failure rule.

I make the values const and not static readonly. I do not want to assume the exact declared type of ContractProtol or FBType. A constant int that fits converts implicitly to a narrower integer type, just as the literals 0 and 1 do today, while a readonly field of type int would not. With constants, every assignment that compiles with the literal also compiles with the name.

The failing path is the first to trace. Suppose base.DoNew returns false in FBPactForm_GC. Under the present lines the if statement throws an Exception with 新建合同出错！ before ContractProtol or FenBaoType is touched. Under the new lines RequireCreated receives false and throws the same type with the same text, and the two assignments after it are never reached. Any code that catches Exception or shows its message sees no difference. The only visible trace is one more frame at the top of the stack, which nothing should depend on.

The successful path comes out the same too. In FBPactForm_LW, when base.DoNew returns true, the record now gets ContractProtol 1 and FenBaoType "1", because the constructor gave the control an FBType of 1. Afterwards FBTypeLW supplies that 1 to the control, PactProtol supplies the other 1, and FenBaoType is still "1". For FBPactForm_GC the pair is 1 and "0" both before and after. These values probably end up in saved data, so the constants must equal the old literals exactly.

I keep FenBaoType reading from part.FBType and do not write the constant into it directly. The control is the single place each form asks for its kind, and the present code follows whatever the control holds at the moment DoNew runs. Writing FBTypeGC or FBTypeLW straight into the record would look tidier, but it would quietly change the result if the control's FBType were ever set to something else after construction. That is a separate decision and not part of this work.

FBPactForm needs care of a different kind. It sets ContractProtol but does not write FenBaoType in its DoNew, and it should go on that way. Pulling all the assignments into one shared routine would tempt someone to give it a FenBaoType as well, which would alter what it stores. So the shared part stops at the check and the named values, and each form still says for itself which fields it fills.

If base.DoNew throws by itself, its exception leaves DoNew before RequireCreated is called, just as it leaves before the if statement decides anything today. The comments need attention as well. The one at the top describes the exception and the literal 1, so it should now say where the rule and the values live. The remark in FBPactForm that ContractProtol is set only after success remains right, but it should mention which call does the throwing.

Tests should pin the constants to 1, 0 and 1, because a slip there would change stored records without any compile error. RequireCreated should pass silently for true and throw an Exception with the exact present text for false. If the forms can be built in a test, a new GC record should carry ContractProtol 1 with FenBaoType "0", and an LW record 1 with "1". A failed base call should leave both fields alone.

@@ -1,8 +1,9 @@
 /*
  * Subcontract supplementary-agreement forms. FBPactForm uses the generic control slot. The GC and
- * LW variants create FBPactCtl or FBPactCtl_LW with FBType 0 or 1. Each DoNew turns a failed
- * base.DoNew into an exception, then sets ContractProtol to 1, and the variants also copy FBType
- * into FenBaoType.
+ * LW variants create FBPactCtl or FBPactCtl_LW with the FBType that FBPactRules names for them
+ * (GC 0, LW 1). Each DoNew passes the result of base.DoNew to FBPactRules.RequireCreated, which
+ * turns a failure into an exception, then sets ContractProtol to FBPactRules.PactProtol, and the
+ * variants also copy FBType into FenBaoType.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,10 @@
         protected override bool DoNew()
         {
 
-            // Returns true or throws; ContractProtol is set only after the base call succeeds.
-            if (!base.DoNew()) throw new Exception("新建合同出错！");
-            BizObject.ContractProtol = 1;
+            // Returns true or throws; RequireCreated throws on failure, so ContractProtol is set
+            // only after the base call succeeds.
+            FBPactRules.RequireCreated(base.DoNew());
+            BizObject.ContractProtol = FBPactRules.PactProtol;
 
             return true;
         }
@@ -53,20 +55,54 @@
         public FBPactForm_GC()
         {
             part = new FBPactCtl();
-            part.FBType = 0;
+            part.FBType = FBPactRules.FBTypeGC;
             AddWinPart(part);
         }
 
         protected override bool DoNew()
         {
 
-            if (!base.DoNew()) throw new Exception("新建合同出错！");
-            BizObject.ContractProtol = 1;
+            FBPactRules.RequireCreated(base.DoNew());
+            BizObject.ContractProtol = FBPactRules.PactProtol;
             // FenBaoType copies the control's FBType set in the constructor, so a record created
             // here stores "0".
             BizObject.FenBaoType = part.FBType.ToString();
 
             return true;
+        }
+
+    }
+
+    /// <summary>
+    /// Rules shared by the supplementary-agreement forms: the values that mark a new record, and
+    /// the check that base.DoNew succeeded before any of them is written.
+    /// </summary>
+    internal static class FBPactRules
+    {
+
+        /// <summary>
+        /// ContractProtol value of every record these forms create.
+        /// </summary>
+        public const int PactProtol = 1;
+
+        /// <summary>
+        /// FBType of the GC variant; its new records store it as text in FenBaoType.
+        /// </summary>
+        public const int FBTypeGC = 0;
+
+        /// <summary>
+        /// FBType of the LW variant; its new records store it as text in FenBaoType.
+        /// </summary>
+        public const int FBTypeLW = 1;
+
+        /// <summary>
+        /// Takes the result of base.DoNew and throws when it is false. Call it before writing to
+        /// BizObject, so that a failed creation leaves the record untouched.
+        /// </summary>
+        public static void RequireCreated(bool created)
+        {
+
+            if (!created) throw new Exception("新建合同出错！");
         }
 
     }
@@ -82,15 +118,15 @@
         public FBPactForm_LW()
         {
             part = new FBPactCtl_LW();
-            part.FBType = 1;
+            part.FBType = FBPactRules.FBTypeLW;
             AddWinPart(part);
         }
 
         protected override bool DoNew()
         {
 
-            if (!base.DoNew()) throw new Exception("新建合同出错！");
-            BizObject.ContractProtol = 1;
+            FBPactRules.RequireCreated(base.DoNew());
+            BizObject.ContractProtol = FBPactRules.PactProtol;
             BizObject.FenBaoType = part.FBType.ToString();
 
             return true;
